Reading an optional boolean attribute from settings metadata costs more than it should. Every call makes a lower-cased copy of the attribute text before parsing it, and it scans the text twice, once for the blank check and again inside the parse. This runs for every element that carries such a flag, so loading a large metadata document pays the cost many times over. The ordinary spellings, "true" and "false" in any letter case with optional surrounding whitespace, should be read without making a copy. Results, null handling and the FormatException for other text must stay exactly as they are.

OptionalBoolAttributeValue looks up the attribute and returns null when it is missing. It then calls string.IsNullOrWhiteSpace on the value and returns null when that is true. For everything else it calls bool.Parse(attribute.Value.ToLower()). The ToLower call allocates a new string on every successful read. It also depends on the current culture, even though the only words it can accept are plain ASCII. bool.Parse then compares case-insensitively and trims surrounding whitespace itself. So the lower-casing achieves nothing for valid input, and the whitespace is walked once by the blank check and again by the parse.

This method probably runs once per element while a metadata document is read, so the wasted allocation grows with the size of the document. The cost falls on the common case, a well-formed "true" or "false", and not on the error path. That makes the fix worth doing even though each call is cheap.

My plan is to find the non-whitespace range of the value in one pass. I scan forward from the start while char.IsWhiteSpace holds. If the scan runs past the end, the value is blank and I return null. That is exactly the case IsNullOrWhiteSpace covers, because it uses the same character test and an attribute value is never null. Otherwise I scan back from the end to the last non-whitespace character. This loop always stops, because the character at start is known not to be whitespace. If the trimmed range is four characters long and spells "true", or five characters long and spells "false", I return the answer directly.

For the comparison I want a small private helper that checks each character with (c | 0x20) against a lower-case ASCII word. Setting that bit maps 'A' to 'Z' onto 'a' to 'z'. Only the two ASCII cases of each letter can produce 't', 'r', 'u', 'e', 'f', 'a', 'l' or 's'. A character above 0x7F stays above 0x7F after setting the bit, so it never matches. I am choosing this over string.Compare with OrdinalIgnoreCase on purpose. Ordinal case-folding can fold some non-ASCII characters onto ASCII letters. Then the shortcut might accept text whose result I would have to reason about separately. With the ASCII-only rule, the shortcut accepts a strict subset of what the old code accepts.

Anything the shortcut does not recognise goes down the old route unchanged, bool.Parse(value.ToLower()). Keeping ToLower on that path is intentional. It means every unusual input behaves exactly as it does today: text wrapped in NUL characters, exotic case mappings, and whatever culture happens to be current. The existing comment about yes or 1 throwing FormatException stays true, and I keep it next to the fallback.

I also need to confirm that the shortcut agrees with the old code wherever it fires. Take an input that the shortcut accepts. After trimming with char.IsWhiteSpace, it is "true" or "false" in some ASCII casing. Under any culture, ToLower maps those letters to plain lower case, and the Turkish dotless-i rule does not apply because none of these letters is an 'I'. The whitespace characters are unchanged by ToLower. bool.Parse then trims the same whitespace and accepts the word. So both paths give the same bool.

Two examples. The value " TRUE " today is not blank, so ToLower allocates " true ", and bool.Parse trims it and returns true. With the new code, start lands on index 1 and end on index 4. The length is 4, the helper matches, and the method returns true without allocating anything. The value "yes" today becomes "yes" after ToLower, and bool.Parse throws FormatException. With the new code, the trimmed length is 3, so neither word matches and the fallback throws the same FormatException. An empty value "" gives start 0 and end -1, so the method returns null as it does today.

The signature, the null results and the exception type all stay the same. MandatoryAttribute and GetAttributeValue are not involved. They do not lower-case anything, and their only extra work is the string-to-XName conversion, which is outside this task. I plan to add a short remarks section to the method's documentation saying that common spellings are read without a copy. I also want to add a sentence to the file's header comment so it still describes the method's behaviour accurately. The new helper gets its own private region after the optional-attributes region, in the same documentation style as the rest of the class.

A test should pin down these cases: "true", "False", "  TRUE\t" and "\nfalse " give their values; "", "   " and a missing attribute give null; "yes", "1" and "truee" throw FormatException. It should also cover "tru e", with whitespace in the middle, which must still throw. Its trimmed length is 5, so the helper compares it against "false", fails on the first letter, and the fallback throws as today. A test under a Turkish current culture with "TRUE" would confirm that the shortcut and the old behaviour agree there too.

The gain is one string allocation and one culture-aware lower-casing per successful call, plus a single shared whitespace scan. Error cases cost a little more than before, which is acceptable because they are exceptional and already pay for an exception.

@@ -3,7 +3,8 @@
  * MandatoryAttribute treats a missing attribute and a blank one alike by returning null.
  * GetAttributeValue builds on it and turns that null into an ApplicationSettingsException of kind
  * InvalidMetadataDocument. OptionalBoolAttributeValue returns null for missing or blank attributes
- * and otherwise parses a boolean.
+ * and otherwise parses a boolean; the usual spellings true and false in any ASCII casing are read
+ * in place without copying the attribute text.
  */
 using System;
 using System.Xml.Linq;
@@ -72,6 +73,10 @@
         /// <param name="element">The element object.</param>
         /// <param name="name">The attribute name</param>
         /// <returns>THe attribute value.</returns>
+        /// <remarks>
+        /// True and false in any ASCII casing, with optional surrounding whitespace, are recognised
+        /// without allocating; any other text falls back to <see cref="bool.Parse(string)"/>.
+        /// </remarks>
         public static bool? OptionalBoolAttributeValue(this XElement element, XName name)
         {
             XAttribute attribute = element.Attribute(name);
@@ -80,15 +85,69 @@
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(attribute.Value))
+            string value = attribute.Value;
+
+            // Locate the text between leading and trailing whitespace in one pass instead of
+            // checking for blankness and then lower-casing a copy of the whole value.
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            if (start > end)
             {
                 return null;
             }
 
+            // value[start] is not whitespace, so this loop stops at or before start.
+            while (char.IsWhiteSpace(value[end]))
+            {
+                end--;
+            }
+
+            int length = end - start + 1;
+            if (length == 4 && MatchesAsciiIgnoreCase(value, start, "true"))
+            {
+                return true;
+            }
+
+            if (length == 5 && MatchesAsciiIgnoreCase(value, start, "false"))
+            {
+                return false;
+            }
+
             // Any text other than true or false in some casing, such as yes or 1, makes bool.Parse
             // throw FormatException instead of returning null.
-            return bool.Parse(attribute.Value.ToLower());
+            return bool.Parse(value.ToLower());
         }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Compares a range of text with a lower-case ASCII word, ignoring ASCII case only.
+        /// </summary>
+        /// <param name="value">The text to inspect.</param>
+        /// <param name="start">The index of the first character to compare.</param>
+        /// <param name="word">The lower-case ASCII word.</param>
+        /// <returns>True if the range spells the word.</returns>
+        private static bool MatchesAsciiIgnoreCase(string value, int start, string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                // Setting bit 0x20 folds 'A'-'Z' onto 'a'-'z' and keeps non-ASCII characters
+                // outside the ASCII range, so only the two cases of each letter can match.
+                if ((value[start + i] | 0x20) != word[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
